Holding an exp-item icon on the card level-up panel can keep spending when it should not. A quick tap on one icon followed by a hold on another makes the first icon repeat as well, so the player uses items nobody is holding. With two fingers down, lifting the first ends the second hold. Holding an icon once the card has reached the main role's level shows the same tip over and over, and hiding the panel does not end a hold. A hold should repeat only for the icon last pressed, and end at release, at the level cap or on hide.

The hold-to-repeat logic rests on one boolean, isStopPress, shared by every press on every icon. A press sets it to false and starts OnPressItem; a release sets it to true. The coroutine sleeps for 0.5 s and then looks at the flag before each repeat. Nothing ties the flag to a particular press, so a coroutine whose press is over cannot tell that the flag has since been cleared by somebody else.

That matters because of the initial wait. Say the player taps icon A at 0 s, lets go at 0.1 s, then presses icon B at 0.3 s and keeps holding. The release at 0.1 s sets isStopPress to true, but the press at 0.3 s sets it back to false. A's coroutine wakes at 0.5 s, reads false and starts repeating clicks on A, although the finger is on B. B's own coroutine joins at 0.8 s, and both run until the release. These repeats spend real items, so this is more than a cosmetic slip. Two quick presses on the same icon also leave two loops running for it.

The reverse mistake exists too. If A is held from 0 s, B is pressed at 1 s with a second finger, and A is released at 1.2 s, that release sets the shared flag. B's coroutine wakes at 1.5 s, reads true and quits before a single repeat, although B is still held down.

Two situations also lack a stop altogether. OnExpItemClick ends the hold when the item is missing and when the overflow dialog opens, but the level-cap branch only shows its tip and returns. With the main role at level 10 and the card at level 10, the check 10 <= 10 holds on every repeat, so the tip is raised again every 0.15 s for the first ten repeats and every 0.1 s after that, until the finger lifts. Hide does not touch the flag either. If the panel object stays active after Hide, the coroutine lives on, and since Hide also reopens the request gate, its next repeat could send another item.

I want each hold to have its own identity, so I replace the flag with a counter, m_pressSerial. A press takes the next number and hands it to OnPressItem, and the loop continues only while its number is still the current one. A new press therefore ends any earlier loop simply by moving the number on. A stop moves it on as well, so a hold that has ended can never be revived by a later press, which is exactly what a boolean cannot promise.

Keeping the boolean and calling StopCoroutine on the previous loop is the obvious alternative. I prefer the counter because a stop is often requested from inside the loop itself, when a repeated click meets the cap, a missing item or the overflow dialog. With the number, the loop finishes its current step, waits out its short pause and leaves at the same check it uses today. There is no coroutine handle to keep in step with loops that have already finished.

The counter does not settle which release counts, so I also remember the held icon in m_pressItem. A release ends the hold only when it comes from that icon. In the two-finger case, B holds the current number when A is released at 1.2 s; m_pressItem is B, the release is ignored, and B starts repeating at 1.5 s. The older hold on A does not resume once B is released, which I think is the least surprising outcome. If a stop has already cleared m_pressItem, the later release matches nothing and does no harm.

Going back to the first example, A's press takes number 1, its release moves the counter to 2, and B's press takes 3. A wakes at 0.5 s carrying 1, sees 3 and leaves without a click. B wakes at 0.8 s, still matches and repeats as it should. At the cap, the first repeat shows the tip and stops the hold, so the loop adds no second tip; a separate tap still shows it.

All stops go through a small StopPress method, called on a matching release, from Hide, and from the three branches of OnExpItemClick that refuse or defer a use. The branch that ignores a click while a request is in flight must not stop anything, because waiting for the reply is a normal part of holding. The comments on Hide and OnExpItemClick need to mention the new stops. The timing stays as it is: 0.5 s before the first repeat, then the same intervals. The callers I know of in other files only use IsCanUp, which has no part in this.

A play-mode test should drive OnPress with two icons and count the uses sent for each. It should pin down that a tap on A followed by a hold on B yields no repeats for A, that releasing A leaves B repeating, that a hold at the cap shows one tip from the loop, and that no repeat follows Hide. An ordinary single hold should still repeat until its release.

@@ -160,39 +160,62 @@
         }
     }
     /// <summary>
-    /// Stop flag for the hold-repeat coroutine. It is set on release, when the item is missing, and
-    /// when the overflow confirmation dialog opens.
-    /// </summary>
-    bool isStopPress = false;
-    /// <summary>
-    /// A press clears the stop flag and starts a repeat coroutine for that icon; a release only
-    /// sets the flag, and the coroutine sees it at its next check.
+    /// Number of the hold in progress. A press takes the next number and a stop moves past it, so
+    /// a repeat coroutine with an older number has ended for good, whatever is pressed later.
+    /// </summary>
+    int m_pressSerial = 0;
+    /// <summary>
+    /// Icon whose hold is in progress; null when there is none.
+    /// </summary>
+    GameObject m_pressItem = null;
+    /// <summary>
+    /// A press ends any earlier hold and starts a repeat coroutine for that icon. A release ends
+    /// the hold only when it comes from the icon being held.
     /// </summary>
     void OnPress(GameObject go,bool isPressed)
     {
         if (isPressed)
         {
-            isStopPress = false;
-            StartCoroutine(OnPressItem(go));
+            // The coroutine of an earlier press may still be in its first wait; the new number
+            // makes it quit instead of repeating next to this one.
+            ++m_pressSerial;
+            m_pressItem = go;
+            StartCoroutine(OnPressItem(go, m_pressSerial));
             RENNOTIA.LogMgr.UnityLog("isPressed " + isPressed);
         }
         else
         {
-            isStopPress = true;
+            // With two fingers down, lifting the first one must not end the later hold.
+            if (m_pressItem == go)
+            {
+                StopPress();
+            }
             RENNOTIA.LogMgr.UnityLog("isPressed " + isPressed);
         }
     }
 
     /// <summary>
+    /// Ends the hold in progress, if any; its coroutine quits at its next check. Called on release,
+    /// on Hide, at the level cap, when the item is missing and when the overflow confirmation
+    /// dialog opens.
+    /// </summary>
+    void StopPress()
+    {
+        ++m_pressSerial;
+        m_pressItem = null;
+    }
+
+    /// <summary>
     /// Waits 0.5 s, then repeats the click up to 1000 times: the first 10 repeats are 0.15 s apart
-    /// and the rest 0.1 s apart. A release within the first 0.5 s ends it before any repeat.
-    /// </summary>
-    IEnumerator OnPressItem(GameObject go)
+    /// and the rest 0.1 s apart. It runs only while pressSerial is the current hold's number, so a
+    /// release or another press within the first 0.5 s ends it before any repeat.
+    /// </summary>
+    IEnumerator OnPressItem(GameObject go, int pressSerial)
     {
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < 1000; ++i)
         {
-            if (isStopPress)
+            if (pressSerial != m_pressSerial)
             {
                 yield break;
             }
@@ -213,10 +236,13 @@
 
     /// <summary>
     /// Destroys the shown models and resets the slot index and the loaded id, so the next
-    /// OnRefreshData builds a new model. It also reopens the request gate in case no reply came.
+    /// OnRefreshData builds a new model. It also reopens the request gate in case no reply came,
+    /// and ends any hold so that a hidden panel spends no items.
     /// </summary>
     public override void Hide(bool disable)
     {
+        StopPress();
+
         for (int i = 0; i < mRoleModelPtr.Count; ++i)
         {
             Destroy(mRoleModelPtr[i]);
@@ -374,13 +400,15 @@
 
     /// <summary>
     /// Decides whether one item use may be sent. If the card's level is not below the main role's,
-    /// a tip is shown; if a request is in flight, the click is ignored; if the item is not in the
-    /// bag, its source window opens and the hold-repeat stops.
+    /// a tip is shown and the hold-repeat stops; if a request is in flight, the click is ignored;
+    /// if the item is not in the bag, its source window opens and the hold-repeat stops.
     /// </summary>
     void OnExpItemClick(GameObject go)
     {
         if (RENNOTIA.MainRole.Instance.level <= m_CardGradeItem.CardAttr.Level)
         {
+            // Further repeats could only show the same tip again.
+            StopPress();
             RENNOTIA.Tips.SetTipsText("武将等级不能超过主公等级!");
             return;
         }
@@ -396,7 +424,7 @@
         if (null == itemData)
         {
             RENNOTIA.sourceWindow.ShowSourceItem(itemID);
-            isStopPress = true;
+            StopPress();
             return;
         }
 
@@ -427,7 +455,7 @@
             // stopped.
             if (oldExp + pItemExpRecord.exp > sumExp)
             {
-                isStopPress = true;
+                StopPress();
                 m_confirmItem = itemData;
                 RENNOTIA.TipsDialog.SetTipsText("武将经验将超过当前等级限制，多\n余的经验将会损失.是否确定继续?", ExpSecondaryConfirmation, null);
                 return;
